In the smart view configuration, every view rule is offered all of the document's view templates, whatever kind of view it makes. A 3D rule lists section and plan templates, and a section rule lists 3D templates, so it is easy to choose one that does not suit the view. Offer 3D rules only the 3D templates and all other rules only the remaining ones, with "-- None --" still first. A template of the wrong kind is then no longer on offer, even where it was chosen before. It should also be possible to refresh the choices of one rule after its kind changes, leaving the other rules alone.

`SetAllViewTemplates` builds one list: the "-1" entry labeled "-- None --", followed by every `View` in the document whose `IsTemplate` is true. It then copies that list into `item.ViewTemplate.AllTemplates` for each rule. Nothing in the loop looks at the rule itself, so a rule for a 3D view and a rule for a section get identical choices. The rules do differ, however, because an `AssemblyViewConfigItem` carries both a `ViewType` and a `Direction`, and each of these has a `ThreeD` value.

Take a document with two view templates, "Wall Section" made from a section and "Model 3D" made from a 3D view. Today a front rule and a 3D rule both get "-- None --", "Wall Section" and "Model 3D". With the new code the front rule gets "-- None --" and "Wall Section", while the 3D rule gets "-- None --" and "Model 3D". If the document holds no 3D template at all, the 3D rule gets only "-- None --", which is a truthful answer and still a valid list.

I split the templates in two, 3D and everything else, and go no finer. A stricter split would need to know which plan, elevation, schedule or detail templates suit each remaining view type, and some of those combinations may be useful to somebody. The 3D boundary is the clear one, so a rule that is not 3D keeps every template except the 3D ones. On the template side I test `v is View3D`, since the Revit API represents 3D views by that class and the collector already hands me `View` objects.

On the rule side, `IsThreeD` accepts either `ViewType` or `Direction` being `ThreeD`. The two properties can be set independently, so a rule might carry only one of them. Treating either one as sufficient avoids offering section templates to a rule that is 3D by direction alone. If some rule deliberately combines a 3D direction with another view type, this would classify it as 3D; I consider that unlikely, but it should be checked against how the rules are edited.

An alternative is to leave the lists alone and reject an unsuitable template when the view is made. That would tell the user about the mistake only after the choice, and it would put the check far from the place where the choices are built. Another is a switch on the configuration that turns the filtering on. I prefer not to add one, because the configuration is probably saved and a new public property could end up in the saved data for no real gain.

Once the list depends on the rule, it can become stale: a rule switched from section to 3D still holds the section list. Calling `SetAllViewTemplates` again would fix that, but it also replaces the lists of all other rules and runs their mismatch check. I therefore add a public `SetViewTemplates` for a single rule, and both public methods go through the same private loop, so they cannot drift apart. Nothing triggers the refresh automatically, so I say so in the comment on `AssemblyViewConfigItems`. The code that lets users change a rule has to make the call.

The signature of `SetAllViewTemplates` stays as it is, because it may be required by `IViewConfig` and existing callers should compile unchanged. The private loop still assigns a fresh copy through `ToList` and then calls `SetAndCheckIfTagFamilyIdMismatchOnDocument`, in the same order as now. The "-- None --" entry is now needed by both the tagging list and the template lists, so I move it into `CreateNoneItem`, with the same "-1" identifier and the same localization key. The tagging choices come out exactly as before.

The noticeable consequence concerns configurations in which a template of the wrong kind is already chosen. That template is missing from the new list, and the mismatch check probably resets the selection. I accept this, because Revit probably refuses such a template for the view anyway, but the exact behavior of that check should be confirmed. The cost is small: the collector runs twice per call instead of once, and it does not run again for each rule.

A test needs a document with at least one 3D template and one section template. It should pin down that "-1" comes first in every list, that the 3D rule sees no section template, and that the front rule sees no 3D template. A second case should switch one rule to 3D, call `SetViewTemplates` for it, and check that its list changes while another rule keeps the same `AllTemplates` instance. A third should cover a rule with only `Direction` set to `ThreeD`.

@@ -25,12 +25,19 @@
 
         public DetailViewNameSettings DetailViewNameSettings { get; set; } = new DetailViewNameSettings();
 
+        /// <summary>The view rules. A rule that is switched between 3D and another kind of view needs <see cref="SetViewTemplates(AssemblyViewConfigItem, Document)"/> again.</summary>
         public List<AssemblyViewConfigItem> AssemblyViewConfigItems { get; set; } = new List<AssemblyViewConfigItem>();
 
         /// <summary>The rule that made the view; null for a view no rule of this configuration made.</summary>
         public SmartViewConfigItem GetViewConfigItem(View view)
         {
             return AssemblyViewConfigItems.FirstOrDefault(x => UniqueComparer.IsEqual(x, view));
+        }
+
+        /// <summary>The rule makes a 3D view, by its view type or by its direction.</summary>
+        private static bool IsThreeD(AssemblyViewConfigItem item)
+        {
+            return item.ViewType == RevitAssemblyViewType.ThreeD || item.Direction == SmartViewDirection.ThreeD;
         }
 
         /// <summary>The default configuration: front, side and top sections and a 3D view of each element.</summary>
@@ -51,7 +58,7 @@
         /// <summary>Gives every rule the dimensioning configurations and the tagging configurations to choose from.</summary>
         public void SetAllDimensioningAndTaggingTemplates(List<GuidAndName> dimensioningTemplates, Document doc)
         {
-            var taggings = new List<GuidAndName> { new GuidAndName("-1", Ac.Mui.Localization.GetString("globalListItemNone", "-- None --")) };
+            var taggings = new List<GuidAndName> { CreateNoneItem() };
             taggings.AddRange(TaggingRepository.GetConfigurationNames(doc));
             foreach (var item in AssemblyViewConfigItems)
             {
@@ -65,15 +72,40 @@
             }
         }
 
-        /// <summary>Gives every rule the document's view templates to choose from.</summary>
+        /// <summary>Gives every rule the document's view templates that fit it: the 3D ones for a 3D rule, the others for any other rule.</summary>
         public void SetAllViewTemplates(Document doc)
         {
-            var templates = new List<GuidAndName> { new GuidAndName("-1", Ac.Mui.Localization.GetString("globalListItemNone", "-- None --")) };
+            SetViewTemplates(AssemblyViewConfigItems, doc);
+        }
+
+        /// <summary>Gives one rule the document's view templates that fit it and leaves the other rules as they are.</summary>
+        public void SetViewTemplates(AssemblyViewConfigItem item, Document doc)
+        {
+            SetViewTemplates(new List<AssemblyViewConfigItem> { item }, doc);
+        }
+
+        /// <summary>The list entry for no choice.</summary>
+        private static GuidAndName CreateNoneItem()
+        {
+            return new GuidAndName("-1", Ac.Mui.Localization.GetString("globalListItemNone", "-- None --"));
+        }
+
+        /// <summary>The entry for no choice and the document's view templates, either only the 3D ones or only the others.</summary>
+        private static List<GuidAndName> GetViewTemplates(Document doc, bool threeD)
+        {
+            var templates = new List<GuidAndName> { CreateNoneItem() };
             templates.AddRange(new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
-                .Where(v => v.IsTemplate).Select(v => new GuidAndName(v.UniqueId, v.Name)));
-            foreach (var item in AssemblyViewConfigItems)
+                .Where(v => v.IsTemplate && (v is View3D) == threeD).Select(v => new GuidAndName(v.UniqueId, v.Name)));
+            return templates;
+        }
+
+        private static void SetViewTemplates(List<AssemblyViewConfigItem> items, Document doc)
+        {
+            var threeDTemplates = GetViewTemplates(doc, true);
+            var otherTemplates = GetViewTemplates(doc, false);
+            foreach (var item in items)
             {
-                item.ViewTemplate.AllTemplates = templates.ToList();
+                item.ViewTemplate.AllTemplates = (IsThreeD(item) ? threeDTemplates : otherTemplates).ToList();
                 item.ViewTemplate.SetAndCheckIfTagFamilyIdMismatchOnDocument();
             }
         }
